The signature timestamp calls on IXadesSig are overloaded, and a client that goes through COM dispatch can only tell the overloads apart reliably by DispId. Today those ids exist only as bare numbers on the members, so every late-bound caller copies a literal such as 25 and hopes it picked the right overload. Managed callers should be able to refer to each overloaded timestamp call by a readable name, and the interface should say how the overloads differ. Existing ids, signatures, member order and COM exposure must stay exactly as they are.

IXadesSig is declared as a pure dispatch interface, so for a COM client the DispId is the real identity of a member. For most members that hardly matters, because a client can ask for the id by name and gets a single answer. It matters a great deal for the timestamp calls, where one C# name covers several members: GetSignatureTimeStampRequest sits at 19, 20 and 21, GetSignatureTimeStampRequestBase64 at 22 and 23, and CreateXAdESBeldebexT at 24 and 25.

Dispatch has no notion of overloading. When .NET exposes such members to COM, it keeps the plain name for the first one and gives the later ones a numeric suffix based on their order. A late-bound client therefore either relies on that generated suffix or uses the id directly. The id is the better choice, since it is stated on purpose, but at present it is stated only as a literal inside an attribute. A caller has nothing to refer to and must write the number again in its own code.

The comments do not help much either. The request overloads are labelled variant 1, variant 2 and variant 3, which gives the order but not the difference. Variants 2 and 3 have the same first four parameters and differ only in whether extensions is a String or an Extension[]. Anyone choosing between 20 and 21 has to compare the two signatures closely.

What I want is one named constant per overloaded member, used by the attribute itself and available to callers. If the attribute reads its value from the constant, the name and the published id cannot drift apart. A separate list of numbers beside the interface, with the literals still on the members, would be a second copy of the same facts and could go stale, so I rule that out.

I also consider giving the overloads distinct method names, which would be the cleanest design for dispatch. That is not open to me. XadesSig implements this interface with the present names, and compiled or scripted clients probably use them too. Adding new, distinctly named members next to the old ones fails for a similar reason: every implementer would have to supply them, and XadesSig would stop compiling until it did. Constants outside the interface ask nothing of an implementer.

The constants go in a small static class, XadesSigDispIds, placed after the interface in the same file so that the numbers live next to the contract they describe. I choose const int over an enum because DispId takes an int, and an enum would need a cast at each attribute and again wherever a caller formats the value. The class has to be public, as an internal one would serve the attributes but not the callers who need the names.

I limit the set to the seven overloaded members. Naming every id in the interface would be more uniform, but for a member with a unique name the name already resolves to exactly one id, so a constant would add bulk without removing any ambiguity. The rule is easy to state in the class comment: an id is listed there if the member shares its name with another one.

Take a managed client that holds the COM object late-bound and has the timestamp response and certificate as byte arrays. If it invokes CreateXAdESBeldebexT by its plain name, it probably lands on the first overload, id 24, which expects two strings. To reach the right one today it passes "[DispID=25]" to Type.InvokeMember with the 25 typed by hand. With the constants it builds the same text from XadesSigDispIds.CreateXAdESBeldebexTFromBytes, which is 25, so the resulting string is still "[DispID=25]". The call is identical, but a reader can see which overload is meant, and a misspelt name fails to compile where a mistyped number would not.

The same holds for the request side. A caller with its extensions in a string needs 20, and one with an Extension array needs 21. Under the present declarations, DispId(20) and DispId(21) are all there is to go on. Afterwards the attributes read GetSignatureTimeStampRequestWithStringExtensions and GetSignatureTimeStampRequestWithExtensionArray, whose values are 20 and 21. Because an attribute argument must be a compile-time constant, the metadata on each member carries the same integer as before.

COM exposure needs some care. The interface has no ComVisible attribute of its own and follows the assembly default, so a new public type would follow that default as well and might turn up in an exported type library as a class nobody can create. I mark the constants class ComVisible(false) to keep it out. The interface keeps its Guid and interface type, and the order of its members does not move, so the generated suffixes on the overloads stay put too.

Public constants are copied into the assemblies that use them, which is normally a reason for caution: changing the value later does not reach callers until they are rebuilt. Here that costs nothing extra, because a published DispId must never be renumbered anyway. I say so in the class remarks so that nobody takes the constants for adjustable settings.

The other trap is the sister interface. The file's opening comment already warns that several same-named members in IXadesBpSig carry different DispIds. A readable name makes it more tempting to use an id with the wrong object, so both the opening comment and the class remarks need to say that these values are valid for IXadesSig only. I do not add matching constants for IXadesBpSig here; that belongs with its own declaration.

While describing the overloads I notice that the raw-byte request has a form taking an Extension array and the Base64 request has none. Filling that gap would mean a new interface member, with the implementer problem described above, so I leave it and state it in the comment on the long Base64 form. A caller with an Extension array can take the bytes and encode them itself. The existing variant labels stay as headings, and the new summaries beneath them explain the difference.

A useful test reflects over IXadesSig, finds each of the seven overloads by its parameter types, and checks that its DispIdAttribute value is the expected literal from 19 to 25 and equals the matching constant. Comparing only with the constant would prove little, since the attribute reads from it; the literal is what pins the published contract. The same test can check that no two members of the interface share an id and that the constants class is marked as not visible to COM.

@@ -4,6 +4,8 @@
  * offers two variants that also take an envelope id, URI and description, plus a timestamp request
  * and response flow ending in a timestamped XML result. Several same-named members here and in
  * IXadesBpSig carry different DispIds, so a client must bind to the interface it actually holds.
+ * The overloaded timestamp members take their DispIds from XadesSigDispIds, declared after the
+ * interface; those values are valid for IXadesSig only.
  */
 using Lorbenia.Beldebex.DSigner.Common.Conversions;
 using System;
@@ -78,27 +80,49 @@
 
 		// GetSignatureTimeStampRequest - variant 1
 
-		[DispId(19)]
+		/// <summary>
+		/// Short form: takes only the request policy and the digest algorithm and returns the
+		/// request as raw bytes.
+		/// </summary>
+		[DispId(XadesSigDispIds.GetSignatureTimeStampRequest)]
 		byte[] GetSignatureTimeStampRequest(string reqPolicy, string digestAlgUri);
 
 		// GetSignatureTimeStampRequest - variant 2
 
-		[DispId(20)]
+		/// <summary>
+		/// Long form with nonce and certificate flag, where the extensions arrive as one string.
+		/// It differs from the Extension array overload only in the type of the last argument, so
+		/// the shared name does not tell a dispatch client which of the two it gets.
+		/// </summary>
+		[DispId(XadesSigDispIds.GetSignatureTimeStampRequestWithStringExtensions)]
 		byte[] GetSignatureTimeStampRequest(string reqPolicy, string digestAlgUri, long nonce, bool certReq, String extensions);
 
 		// GetSignatureTimeStampRequest - variant 3
 		
-		[DispId(21)]
+		/// <summary>
+		/// Long form with nonce and certificate flag, where the extensions arrive as an array of
+		/// Extension. It suits callers that can build that managed type.
+		/// </summary>
+		[DispId(XadesSigDispIds.GetSignatureTimeStampRequestWithExtensionArray)]
 		byte[] GetSignatureTimeStampRequest(string reqPolicy, string digestAlgUri, long nonce, bool certReq, Extension[] extensions);
 
 		// GetSignatureTimeStampRequestBase64 - variant 1
 
-		[DispId(22)]
+		/// <summary>
+		/// Short form: takes only the request policy and the digest algorithm and returns the
+		/// request as Base64 text.
+		/// </summary>
+		[DispId(XadesSigDispIds.GetSignatureTimeStampRequestBase64)]
 		string GetSignatureTimeStampRequestBase64(string reqPolicy, string digestAlgUri);
 
 		// GetSignatureTimeStampRequestBase64 - variant 2
 
-		[DispId(23)]
+		/// <summary>
+		/// Long form with nonce and certificate flag, returned as Base64 text. Extensions are
+		/// accepted as one string only; a caller holding an Extension array uses the raw byte
+		/// call and encodes the result itself.
+		/// </summary>
+		[DispId(XadesSigDispIds.GetSignatureTimeStampRequestBase64WithStringExtensions)]
 		string GetSignatureTimeStampRequestBase64(string reqPolicy, string digestAlgUri, long nonce, bool certReq, string extensions);
 
 		/// <summary>
@@ -106,10 +130,17 @@
 		/// certificate as Base64 text or raw bytes, each under its own DispId so dispatch callers
 		/// can reach both.
 		/// </summary>
-		[DispId(24)]
+		/// <remarks>
+		/// This overload takes both values as Base64 text.
+		/// </remarks>
+		[DispId(XadesSigDispIds.CreateXAdESBeldebexTFromBase64)]
 		int CreateXAdESBeldebexT(string tsResponseB64, string tsCertB64);
 
-		[DispId(25)]
+		/// <summary>
+		/// Raw byte counterpart of the Base64 overload. A dispatch client that holds byte arrays
+		/// should select it by DispId, because the name is shared with the Base64 overload.
+		/// </summary>
+		[DispId(XadesSigDispIds.CreateXAdESBeldebexTFromBytes)]
 		int CreateXAdESBeldebexT(byte[] tsResponse, byte[] tsCert);
 
 		[DispId(26)]
@@ -149,4 +180,52 @@
 		[DispId(36)]
 		void DisableMobileSigning();
 	}
+
+	/// <summary>
+	/// DispIds of those IXadesSig members that share their name with another overload. All other
+	/// members have a unique name, which a dispatch client can resolve without knowing the number.
+	/// </summary>
+	/// <remarks>
+	/// The values are part of the published COM contract and must never be renumbered. They are
+	/// valid for IXadesSig only, not for IXadesBpSig. Managed late-bound callers can pass them to
+	/// Type.InvokeMember as a member name of the form "[DispID=n]".
+	/// </remarks>
+	[ComVisible(false)]
+	public static class XadesSigDispIds
+	{
+		/// <summary>
+		/// Raw byte request from policy and digest algorithm.
+		/// </summary>
+		public const int GetSignatureTimeStampRequest = 19;
+
+		/// <summary>
+		/// Raw byte request with nonce, certificate flag and extensions as one string.
+		/// </summary>
+		public const int GetSignatureTimeStampRequestWithStringExtensions = 20;
+
+		/// <summary>
+		/// Raw byte request with nonce, certificate flag and extensions as an Extension array.
+		/// </summary>
+		public const int GetSignatureTimeStampRequestWithExtensionArray = 21;
+
+		/// <summary>
+		/// Base64 request from policy and digest algorithm.
+		/// </summary>
+		public const int GetSignatureTimeStampRequestBase64 = 22;
+
+		/// <summary>
+		/// Base64 request with nonce, certificate flag and extensions as one string.
+		/// </summary>
+		public const int GetSignatureTimeStampRequestBase64WithStringExtensions = 23;
+
+		/// <summary>
+		/// CreateXAdESBeldebexT with response and certificate as Base64 text.
+		/// </summary>
+		public const int CreateXAdESBeldebexTFromBase64 = 24;
+
+		/// <summary>
+		/// CreateXAdESBeldebexT with response and certificate as raw bytes.
+		/// </summary>
+		public const int CreateXAdESBeldebexTFromBytes = 25;
+	}
 }
